A lineup icon can't be updated once it exists. Level, stars, health and nature are written only while it is being created, so after a fight the screen has to destroy and rebuild icons just to show new health. The icon also keeps no record of its state, so callers can't ask whether a unit is in the lineup or dead. Worse, marking a dead icon as in or out of the lineup wipes its dead look, yet it still takes no clicks. Icons should refresh in place, report their state, and stay dead once dead.

Today the icon's data is filled in one place only: the static Create clones the template, sets mUnitId and mGreyAlpha, refreshes the KnapsackIconView with the unit id, writes the level label, builds the star text from GetEidolonStarStep, sets the health slider to hpRate and calls RefreshNature. Only RefreshNature is public. The guild war lineup screen keeps an array of these controllers and already calls RefreshNature on an existing one. So it plainly wants to update icons after they exist, but for level, stars and health it has no choice but to create a new one.

The state setters share a second weakness. SetInEmbattle, SetNoInEmbattle and SetDead all go through SetState, which toggles mUpMark and mDeadMark and fades mWidget to mGreyAlpha when either flag is on. Only SetDead touches selection, and it turns selection off. The comment there says the other setters do not turn it back on, so a dead icon stays unselectable. That is true, but the dead look does not stay. Take greyAlpha 0.5 and call SetDead and then SetNoInEmbattle. Both marks are off, the alpha goes back to 1, and the icon looks like any healthy unit that simply ignores clicks. Calling SetInEmbattle after SetDead is just as wrong: the up mark shows, the dead mark hides, the alpha is 0.5, and the unit looks as if it joined the lineup while it cannot be picked. Since none of these calls is remembered anywhere, nothing can stop or even detect this.

I want one coherent change. The icon gets a public refresh for its drawn data, remembers its up and dead state, and exposes that state read-only. The setters that would undo a death are ignored once the icon is dead.

For the refresh, I move the lines that Create runs after the icon refresh into a public Refresh(level, star, nature, hpRate), and Create calls it. The order stays level, stars, health, nature, so Create draws exactly what it draws now. The star line keeps its comment about GetEidolonStarStep: the shown stars are still the step and not the raw star. Health gets its own small RefreshHp because after a fight that is the one value that changes, and it only sets mHpSlider.value. I leave mIcon.Refresh(unitId) and the mUnitId assignment in Create. The unit id is the icon's identity, and moving a unit to another icon is not what a refresh is for. Refresh also leaves the up and dead state alone. It writes labels, the slider and the sprite name, and never touches the marks or the widget alpha, so a faded icon stays faded after it.

I thought about having RefreshHp mark the icon dead when health reaches zero, but I decided against it. Create takes hpRate as well, and if the shared path killed icons, creating an icon with hpRate 0 would now make it dead and unselectable. Callers rightly rely on that not happening today, since they call SetDead themselves when they decide a unit is out. Keeping death an explicit call also keeps Refresh and RefreshHp consistent with each other.

For the state, SetState records isUp and isDead in two new private fields before it does anything else. IsInEmbattle and IsDead return them. Both fields start false, which matches a fresh icon on which no setter has run: no marks set. The widget alpha at that point is whatever the template has, and I don't claim otherwise. Because every setter goes through SetState, the flags always match the marks last written.

For stickiness, SetInEmbattle and SetNoInEmbattle return at once when mIsDead is set. SetDead itself is unchanged. It still calls SetState(false, true) and then SetSelectable(false), so calling it twice is harmless. I could instead have let the other setters turn selection back on and make death reversible. But the existing comment clearly states that a dead icon should stay unselectable, and the screen has no revive path that calls anything. Keeping the dead look fits that intent, and the selectable flag and the visuals finally agree. Another option was to let SetState itself refuse to leave the dead state. I prefer the guard in the two public setters, where the rule is visible at the call, while SetState stays a plain painter of the flags it is given.

The callers keep working. Create keeps its signature and returns the same filled controller. RefreshNature is unchanged. SetDead, SetInEmbattle and SetNoInEmbattle keep their names and signatures. The one difference a caller can notice is the one this change is for: after SetDead, the other two setters leave the dead mark and the faded alpha in place. With greyAlpha 0.5, SetDead followed by SetNoInEmbattle ends today with no marks and alpha 1. Afterwards the dead mark stays on and the alpha stays 0.5, IsDead is true and IsInEmbattle is false. For a live icon, SetInEmbattle then SetNoInEmbattle behaves exactly as before: up mark on with alpha 0.5, then both marks off with alpha 1, and IsInEmbattle goes from true to false.

Some comments must change with this. The header says all three setters go through SetState and then describe the fade. I rewrite it to mention the public refresh and that a dead icon ignores the other two setters. The comment in SetDead only spoke of selectability; it now says the dead look stays as well.

A test should cover these cases. An icon created with some values and then refreshed with new level, star and hpRate shows the new label text, the star text for the new step and the new slider value, and its marks and alpha do not change. A created icon reports false for both state properties. SetInEmbattle makes IsInEmbattle true. SetDead followed by either of the other setters leaves IsDead true, IsInEmbattle false, the dead mark active, the up mark inactive and the widget at greyAlpha. Creating with hpRate 0 must still leave the icon alive.

@@ -1,8 +1,10 @@
 /*
- * Create clones the template under a parent and fills the icon, level, stars, health slider and
- * nature sprite. The three state setters all go through SetState, which toggles the up and dead
- * marks. It fades the widget to mGreyAlpha when either mark is on, and otherwise sets full alpha
- * 1. SetDead also turns off selection through the base class.
+ * Create clones the template under a parent and fills the icon, then draws level, stars, health
+ * slider and nature sprite through Refresh, which can be called again later to update the icon in
+ * place. The three state setters all go through SetState, which records the state and toggles the
+ * up and dead marks. It fades the widget to mGreyAlpha when either mark is on, and otherwise sets
+ * full alpha 1. SetDead also turns off selection through the base class, and once an icon is dead
+ * the other two setters leave it as it is.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
         /// The faded alpha for the up and dead states, given per icon at Create.
         /// </summary>
         private float mGreyAlpha;
+        private bool mIsUp;
+        private bool mIsDead;
+
+        /// <summary>
+        /// Whether the icon is currently shown as in the lineup.
+        /// </summary>
+        public bool IsInEmbattle
+        {
+            get { return mIsUp; }
+        }
+
+        /// <summary>
+        /// Whether the icon has been marked dead. A dead icon stays dead.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return mIsDead; }
+        }
 
         public SIEmbattleIconCtrl(LSharpBehavior behavior) : base(behavior)
         {
@@ -50,13 +70,30 @@
             ctrl.mUnitId = unitId;
             ctrl.mGreyAlpha = greyAlpha;
             ctrl.mIcon.Refresh(unitId);
-            ctrl.mLevelLab.text = level.ToString();
+            ctrl.Refresh(level, star, nature, hpRate);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Redraws level, stars, health and nature of an icon that already exists, so it can be
+        /// updated in place instead of being created again. The up or dead state is left as it is.
+        /// </summary>
+        public void Refresh(int level, int star, int nature, float hpRate)
+        {
+            mLevelLab.text = level.ToString();
             // The star value goes through GetEidolonStarStep before it is drawn, so the shown
             // stars are the step, not the raw star.
-            ctrl.mStarLab.text = BJUtility.CreateStar(GlobalConfig.GetInstance().GetEidolonStarStep(star));
-            ctrl.mHpSlider.value = hpRate;
-            ctrl.RefreshNature(nature);
-            return ctrl;
+            mStarLab.text = BJUtility.CreateStar(GlobalConfig.GetInstance().GetEidolonStarStep(star));
+            RefreshHp(hpRate);
+            RefreshNature(nature);
+        }
+
+        /// <summary>
+        /// Updates only the health slider. It does not mark the icon dead; callers do that with SetDead.
+        /// </summary>
+        public void RefreshHp(float hpRate)
+        {
+            mHpSlider.value = hpRate;
         }
 
         public void RefreshNature(int nature)
@@ -67,24 +104,36 @@
 
         public void SetInEmbattle()
         {
+            // A dead icon keeps its dead mark and faded look; it cannot be put in the lineup.
+            if (mIsDead)
+            {
+                return;
+            }
             SetState(true, false);
         }
 
         public void SetNoInEmbattle()
         {
+            // A dead icon keeps its dead mark and faded look.
+            if (mIsDead)
+            {
+                return;
+            }
             SetState(false, false);
         }
 
         public void SetDead()
         {
             SetState(false, true);
-            // Only this setter changes selectability. The other two setters do not turn it back
-            // on, so a dead icon stays unselectable.
+            // Only this setter changes selectability. The other two setters return early on a
+            // dead icon, so it stays unselectable and keeps its dead mark and faded alpha.
             SetSelectable(false);
         }
 
         private void SetState(bool isUp, bool isDead)
         {
+            mIsUp = isUp;
+            mIsDead = isDead;
             mUpMark.SetActive(isUp);
             mDeadMark.SetActive(isDead);
             if (mWidget != null)
